When the graph side falls more than one buffer length behind the incoming samples, the oldest unread samples have already been overwritten. The buffer then quietly returns newer samples in their place, so the sweep shows data at the wrong position and nothing reveals it. Whoever creates a channel buffer should be able to choose what happens to such lost samples: keep today's result, show them as gaps that are not a number, or leave them out and continue with the oldest sample still held. The number lost in the current sweep should be readable. Existing callers must see no change in the returned values.

The channel buffer keeps its samples in a fixed array and finds an absolute sample index by taking it modulo the buffer size. That mapping always yields some value, whether or not the sample asked for is still there. The graph read uses it directly: each output value except the marker level is whatever the computed slot holds at that moment, converted to double. Nothing in that read compares the index with how far the writer has moved on.

The amount to send is the total sample count minus the current read position. That difference can grow beyond the buffer size if graph reads come late, or if a trigger position lies far back by the time it is read. The cap that follows limits the result to the sweep's needed size, not to what the ring can hold, so a sweep larger than the ring, or a slow reader, can reach into slots that have been rewritten.

An example makes the damage concrete. Take a buffer of 1000, a read position of 2500, 4000 samples added so far, an empty sweep and a needed size of 1200. The difference is 1500, and the cap brings it down to 1200. The ring really holds only samples 3000 to 3999, so samples 2500 to 2999 are gone. Sample 2500 maps to slot 500, which now contains sample 3500.

With the present lines the first 500 values are therefore samples 3500 to 3999, followed by samples 3000 to 3699. The trace jumps back in time in the middle of the array, and part of the data appears twice. On a plot this looks like a real signal with a step in it, which is worse than an honest hole, because nobody has a reason to distrust it.

There is no single right answer to what should replace the lost part, and that is why I want a choice and not a fixed repair. Someone who reads timing off the trace needs every later sample to stay where it belongs, so the lost part should occupy its positions as not a number. Someone who feeds the values into a calculation may prefer only real samples, even if the stretch is longer in time than it looks.

The present behaviour has to remain available as well, and it has to be the default. Buffer4Trigger2 builds both a bool buffer and double buffers with three constructor arguments, and those calls must keep compiling and keep getting the same values. I keep that constructor with its exact signature and let it pass the compatible mode on to a second constructor with a fourth argument. An optional parameter would also satisfy the source, but it would alter the signature that compiled callers bind to.

I considered a settable property for the mode and decided against it. A mode that can change halfway through a sweep would let one sweep contain both gaps and skipped stretches, and the loss count would then mean different things for different parts. Fixing it at construction, next to the buffer size that determines when loss happens at all, keeps the meaning stable for the life of the buffer.

The central fact is the absolute index of the oldest sample still held: the total count minus the buffer size, and never below zero. Having it in one small private property next to the modulo lookup means that both the skip and the per-sample check rely on the same boundary. With 4000 added and a size of 1000 it is 3000. A sample is lost exactly when its index is below that value, so sample 3000 itself is still good.

For the gap mode, the check belongs at the point where a value is taken from the ring. In the example, the array still has 1200 entries: 500 that are not a number, then samples 3000 to 3699 in their proper places. Because the check sits in the else branch that reads the ring, a value which does not come from the ring is neither replaced nor counted. Not a number is a natural fit since the output is an array of double, even for a bool buffer. Whether the plotting code draws it as a break still has to be checked.

For the skip mode, the read position has to move before the available count is taken. In the example it goes from 2500 to 3000, the difference becomes 1000, and all of samples 3000 to 3999 go out. The cap at 1200 is not reached, so the sweep can still take 200 more on a later read. If I skipped after the cap, the lost samples would use up part of the needed size and the sweep would end short of real data.

Skipping needs one guard. When a sweep has already received everything it needs, a further read sends nothing, yet moving the read position would still have an effect: NextSweep derives the new sweep start from that position. A redundant read on a full sweep could then shift where the next one begins and report losses for a sweep that missed nothing. So the skip applies only while the sent count is below the needed size.

The loss count sits beside the existing count of samples sent and follows the same life cycle, going back to zero in NextSweep. It is kept in every mode, including the default, so a caller who keeps today's values can at least find out that some of them are wrong. In the example it reads 500 in all three modes, provided no marker level falls inside the lost stretch. Samples before the trigger are not included, as the read position has already moved up to the trigger by then.

One thing I leave alone is timing between writer and reader. These lines take no lock, and if samples are added on another thread during a read, the boundary can move while the values are being copied. Evaluating the boundary per sample narrows that window but does not close it. Whether both sides really run on separate threads is probably a matter for the owner of the buffers, and it deserves its own look.

Tests should pin the boundary first. With a size of 1000 and a read position of 2500, 3500 samples added means nothing is lost in any mode, while 3501 means exactly one: sample 2500, whose slot now holds sample 3500. Beyond that, the example above should be checked in all three modes, with the values, the array length and a loss count of 500. Two more cases matter: a full sweep in skip mode keeps its read position, and NextSweep clears the loss count.

@@ -6,6 +6,9 @@
  * which stores a trigger position relative to the sweep start. Samples_For_Graph then returns the
  * samples between the last read position and the newest one, capped at the sweep's needed size,
  * and NextSweep moves the sweep start forward so later trigger positions are measured from there.
+ * A reader that falls more than one ring length behind loses its oldest unread samples; they are
+ * counted per sweep, and the OverwrittenSampleMode given at construction decides what
+ * Samples_For_Graph does about them.
  */
 using System;
 using RalvivoCommon;
@@ -17,6 +20,30 @@
 
 namespace ManagementLayerNS.Trigger
 {
+    /// <summary>
+    /// What Samples_For_Graph does about samples whose ring slot was rewritten before they were
+    /// read.
+    /// </summary>
+    public enum OverwrittenSampleMode
+    {
+        /// <summary>
+        /// Returns whatever the slot holds now, which is a newer sample.
+        /// </summary>
+        ReturnSlotContent,
+
+        /// <summary>
+        /// Returns double.NaN for each lost sample, so the samples after it keep their place in
+        /// the sweep.
+        /// </summary>
+        FillWithNaN,
+
+        /// <summary>
+        /// Leaves the lost samples out and goes on with the oldest one still held. They do not
+        /// count towards the sweep's needed size.
+        /// </summary>
+        Skip
+    }
+
     public class ChannelBuffer2<T> : IChannelBufferI<T>
     {
 
@@ -29,7 +56,19 @@
         private ITriggerDetectorI _mTriggerDetector;
         private readonly HardwareClientChannelIndex _hwChannel;
 
+        /// <summary>
+        /// Fixed at construction, so one sweep never mixes two ways of handling lost samples.
+        /// </summary>
+        private readonly OverwrittenSampleMode _overwrittenMode;
+
         public long SweepSamplesSent2Graph { get; private set; }
+
+        /// <summary>
+        /// Number of samples of the current sweep that were overwritten before Samples_For_Graph
+        /// got to them. It is kept in every mode; above zero with ReturnSlotContent, it means that
+        /// some returned values are newer samples in the wrong place.
+        /// </summary>
+        public long SweepSamplesOverwritten { get; private set; }
 
         /// <summary>
         /// Ring slot of the last write; it starts at -1 so the first sample lands in slot 0.
@@ -59,6 +98,15 @@
             return _channelBuffer[index % _buffersize];
         }
 
+        /// <summary>
+        /// Absolute index of the oldest sample the ring still holds, e.g. with size 1000 and 4000
+        /// samples added it is 3000; any lower index now maps onto a newer sample.
+        /// </summary>
+        private long OldestSampleHeldG
+        {
+            get { return Math.Max(0, BufferSampleCountG - _buffersize); }
+        }
+
         private void debugBuffer(string log)
         {
             Console.WriteLine(log);
@@ -84,9 +132,22 @@
         }
 
 
+        /// <summary>
+        /// Builds a buffer that returns the current slot content for overwritten samples.
+        /// </summary>
         public ChannelBuffer2(Int32 bufferS, ITriggerDetectorI triggerDetector, HardwareClientChannelIndex hChannel)
+            : this(bufferS, triggerDetector, hChannel, OverwrittenSampleMode.ReturnSlotContent)
+        {
+        }
+
+        /// <summary>
+        /// Builds a buffer that treats overwritten samples as overwrittenMode says.
+        /// </summary>
+        public ChannelBuffer2(Int32 bufferS, ITriggerDetectorI triggerDetector, HardwareClientChannelIndex hChannel,
+            OverwrittenSampleMode overwrittenMode)
         {
             _hwChannel = hChannel;
+            _overwrittenMode = overwrittenMode;
             _buffersize = bufferS;
             _channelBuffer = new T[_buffersize];
             _mTriggerDetector = triggerDetector;
@@ -123,6 +184,7 @@
             CurrentSampleProcessedLocationG += _mTriggerDetector.DelayInSamplesBeforeTrigger;
             AddStartDelay();
             BufferStartSampleG = CurrentSampleProcessedLocationG;
+            SweepSamplesOverwritten = 0;
             SweepSamplesSent2Graph = 0;
         }
 
@@ -184,6 +246,17 @@
             CurrentSampleProcessedLocationG = Math.Max(GetTriggerIndex(triggerDetector.TriggerStartSample),
                 CurrentSampleProcessedLocationG);
 
+            // In Skip mode the read position steps over lost samples before the count is taken, so
+            // they do not use up the sweep's needed size. A full sweep is left alone: nothing more
+            // is sent for it, and the next sweep start is derived from its read position.
+            if (_overwrittenMode == OverwrittenSampleMode.Skip &&
+                SweepSamplesSent2Graph < _mTriggerDetector.RunSampleSizeNeeded &&
+                CurrentSampleProcessedLocationG < OldestSampleHeldG)
+            {
+                SweepSamplesOverwritten += OldestSampleHeldG - CurrentSampleProcessedLocationG;
+                CurrentSampleProcessedLocationG = OldestSampleHeldG;
+            }
+
             long sampleCountL = BufferSampleCountG - CurrentSampleProcessedLocationG;
 
             // Caps the sweep at RunSampleSizeNeeded: with 900 already sent, 300 available and 1000
@@ -224,7 +297,23 @@
                 }
                 else
                 {
-                    returnEventArgs.Values[i] = (double) Convert.ChangeType(GetBufferIndexG(sampleNumf), typeof(double));
+                    // The marker level does not come from the ring, so only samples read here can
+                    // be lost.
+                    bool lost = sampleNumf < OldestSampleHeldG;
+
+                    if (lost)
+                    {
+                        SweepSamplesOverwritten++;
+                    }
+
+                    if (lost && _overwrittenMode == OverwrittenSampleMode.FillWithNaN)
+                    {
+                        returnEventArgs.Values[i] = double.NaN;
+                    }
+                    else
+                    {
+                        returnEventArgs.Values[i] = (double) Convert.ChangeType(GetBufferIndexG(sampleNumf), typeof(double));
+                    }
                 }
             }
 
